The heart game's scene builder depends on a fragile relationship between the heart collider and the two spawn areas. Hearts must not touch when they spawn, yet a top heart dragged to the middle must still reach any bottom heart.

Today the numbers behind this (240, 180, 600×100) are written out in separate places. Only a comment ties them together. If someone changes one, the builder still produces a scene, but the hearts either overlap at spawn or can never be fused.

A gauge name without "Gauge" in it also slips through. Its time bar then gets the gauge's own name and sprite.

The builder should refuse such layouts and names, with a clear message, instead of building a broken scene.

The builder sets three related sizes in three places. `Area` gives each spawn area a 600 by 100 size. `Build` places the areas at y=180 and y=-180. The heart image gets a collider of 240 by 240. The comment above the `colliders` line says what these numbers must satisfy.

First, two hearts spawned in opposite areas must not touch. The nearest they can be is the inner edges, 130 above and 130 below the middle, so 260 apart. That is more than the 240 that two half-extents of 120 add up to.

Second, a top heart dragged to y=0 must reach a bottom heart anywhere in its area, down to 230 below the middle. 230 is less than 240, so it overlaps.

Nothing checks either condition. If the area height goes to 140, the inner edges sit 110 from the middle, 220 apart. Hearts would then probably overlap at spawn, and a fusion could fire before the player drags anything. If the offset goes to 200, the outer edge sits 250 below the middle. A bottom heart spawned near it can never be reached. The builder builds both scenes without complaint, and the fault only shows up in play.

I want those values named once and the two conditions checked before anything is built. I'll pull them into four static readonly fields on the builder: `HeartSize`, `AreaOffset`, `AreaWidth` and `AreaHeight`. `Build`, `Area` and the collider size then read from them. I use readonly fields rather than consts so the check branches are not flagged as unreachable code for the current values.

A new private `CheckGeometry` runs first in `Build`. It throws `InvalidOperationException`, which needs `using System`, in three cases:
- any size is not positive;
- twice the inner edge (`AreaOffset - AreaHeight / 2`) is not greater than `HeartSize`;
- the outer edge (`AreaOffset + AreaHeight / 2`) is not less than `HeartSize`.

Each layout message carries the offending distance so the fix is obvious.

The comparisons are strict on the failing side: spawn distance equal to the heart size counts as touching, and reach equal to the heart size counts as not reaching. I can't be sure the collider treats touching edges as overlapping, so I take the safe side in both directions.

I considered checking the layout inside `Area`, but `Area` sees only one area at a time. The spawn condition is about the pair, and the reach condition is about the collider, which `Area` never sees. A single check at the start of `Build` also means nothing half-built is left behind when it fails.

`Gauge` has a smaller gap of the same sort. It derives the time bar's object name and sprite name with `name.Replace("Gauge", "TimeBar")`. For a name without "Gauge", the bar image would share the gauge's name and look for a sprite by that name. The two current calls, "PinkGauge" and "BlueGauge", are fine. I'll have `Gauge` throw `ArgumentException` when the name is empty or does not contain "Gauge", which is exactly the case where `Replace` does nothing. I keep the `Replace` call itself as it is, so both existing gauges still get "PinkTimeBar" and "BlueTimeBar".

With today's values nothing changes for the built scene:
- The check sees an inner edge of 130 (260 > 240) and an outer edge of 230 (230 < 240), and passes.
- The areas still sit at ±180 with size 600 by 100.
- The heart collider is still 240 by 240.

With `AreaHeight` at 140, the check computes 220 and throws "Spawn areas are too close", before any canvas is created. With `AreaOffset` at 200, the spawn distance is 300, which passes. The outer edge is 250, which is not below 240, so it throws the reach message.

The comment above the colliders line still states the rule, so I rewrite it in terms of the names and point at the check that enforces it.

A test should pin down three things. Build succeeds with the current values. Each failing condition throws on its own, including the exact-boundary cases, an inner-edge sum of 240 and an outer edge of 240. A gauge named without "Gauge" is rejected while "PinkGauge" is accepted.

@@ -1,6 +1,7 @@
 // AnimationScene (the heart game) as its scene file would hold it: AnimationController with its two
 // time bars, the spawn areas, the heart container, the skip buttons, the tutorial, and the heart and
 // fusion-effect prefabs (kept under an inactive holder, as assets would be).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using WELROFEN.Controller;
@@ -11,8 +12,15 @@
 {
     public static class AnimationSceneBuilder
     {
+        // Geometry the heart game rests on: hearts spawn inside two areas mirrored around the middle.
+        private static readonly float HeartSize = 240;
+        private static readonly float AreaOffset = 180;
+        private static readonly float AreaWidth = 600;
+        private static readonly float AreaHeight = 100;
+
         public static void Build()
         {
+            CheckGeometry();
             CanvasScaler canvas = Kit.Obj<CanvasScaler>("AnimationCanvas");
             Transform root = canvas.transform;
             AnimationController c = root.gameObject.AddComponent<AnimationController>();
@@ -21,9 +29,10 @@
             Kit.Set(c, "pinkGaugeTimerView", Gauge("PinkGauge", root));
             Kit.Set(c, "blueGaugeTimerView", Gauge("BlueGauge", root));
 
-            // Hearts spawn inside these; a heart's collider (240 high) lets a top heart dragged down to
-            // y=0 reach a bottom one (spawned 130..230 below the middle) without touching at spawn.
-            Kit.Set(c, "colliders", new[] { Area("UpperArea", root, 180), Area("LowerArea", root, -180) });
+            // Hearts spawn inside these; a heart's collider (HeartSize high) lets a top heart dragged down to
+            // y=0 reach a bottom one (spawned AreaOffset -/+ AreaHeight/2 below the middle) without touching
+            // at spawn. CheckGeometry refuses values that break either half of that.
+            Kit.Set(c, "colliders", new[] { Area("UpperArea", root, AreaOffset), Area("LowerArea", root, -AreaOffset) });
             Kit.Set(c, "dragHeartContainer", Kit.Obj("DragHeartContainer", root).transform);
 
             Button skipL = Kit.Button("SkipL", root, c.Skip);
@@ -51,7 +60,7 @@
             Image heartImage = Kit.Image("Heart", heart.transform, "PinkHeart");
             heartImage.gameObject.AddComponent<DragHeart>();
             heartImage.gameObject.AddComponent<UIElementDragger>();
-            heartImage.gameObject.AddComponent<Collider2D>().size = new Vector2(240, 240);
+            heartImage.gameObject.AddComponent<Collider2D>().size = new Vector2(HeartSize, HeartSize);
             Kit.Set(c, "dragHeartPrefab", heart);
             GameObject fusion = Kit.Obj("HeartFusionEffect", prefabs);
             Kit.Image("FusionHeart", fusion.transform, "FusionHeart");
@@ -60,6 +69,8 @@
 
         private static TimeBarView Gauge(string name, Transform parent)
         {
+            if (string.IsNullOrEmpty(name) || !name.Contains("Gauge"))
+                throw new ArgumentException("Gauge name must contain \"Gauge\" so its time bar gets its own name: " + name, nameof(name));
             TimeBarView bar = Kit.Obj<TimeBarView>(name, parent);
             bar.TimeBarImage = Kit.Image(name.Replace("Gauge", "TimeBar"), bar.transform, name.Replace("Gauge", "TimeBar"));
             return bar;
@@ -69,8 +80,24 @@
         {
             Collider2D area = Kit.Obj<Collider2D>(name, parent);
             area.transform.localPosition = new Vector3(0, y, 0);
-            area.size = new Vector2(600, 100);
+            area.size = new Vector2(AreaWidth, AreaHeight);
             return area;
+        }
+
+        private static void CheckGeometry()
+        {
+            if (HeartSize <= 0 || AreaWidth <= 0 || AreaHeight <= 0)
+                throw new InvalidOperationException("Heart and spawn-area sizes must be positive.");
+            // Closest two hearts at spawn: both on the inner edges of their areas.
+            float innerEdge = AreaOffset - AreaHeight / 2;
+            if (innerEdge * 2 <= HeartSize)
+                throw new InvalidOperationException("Spawn areas are too close: hearts " + (innerEdge * 2) +
+                    " apart would touch at spawn (heart size " + HeartSize + ").");
+            // Farthest bottom heart from a top heart dragged to y=0: on the outer edge of the lower area.
+            float outerEdge = AreaOffset + AreaHeight / 2;
+            if (outerEdge >= HeartSize)
+                throw new InvalidOperationException("Spawn areas reach too far: a heart " + outerEdge +
+                    " below the middle cannot be reached from y=0 (heart size " + HeartSize + ").");
         }
     }
 }
